Units of measure and life cycle definitions can be listed and looked up by id from PSEnumNames, but revision sequence schemes cannot, although the class already knows how to load and cache them. Make the schemes available to the wizard code in the same two ways. Opening a wizard should not cost an extra server request when nobody asks for schemes.

GetAllRevisionSequenceSchemes is a private instance method. It follows the rule that an empty dictionary means nothing is loaded yet, and it fetches with a direct GetAllRevisionInfo request. No public member hands the result out, so the data is out of reach for the forms. Life cycles show the shape I want to match: a static LifeCycleState list and a static GetLifeCycleById. The forms already call that kind of id lookup statically, for example when the conflict resolution form resolves the life cycle of an item revision.

The question is when to load. The simple way is to call the loader from the constructor next to the others, but both wizards construct a PSEnumNames when they start, so each of them would pay for a request whose answer may never be read. I prefer to load on first use. The loader checks s_idToSchFormat.Count itself, so the new members can call it each time and only the first successful call should reach the server. Static members cannot call an instance method, so the loader becomes static. The dictionary it works on is static already, so the instance gives it nothing, and it stays private.

The list, RevisionSequenceSchemes, returns null while the dictionary does not exist. Otherwise it runs the loader and copies the dictionary values into a new list, so a caller can sort or trim its copy without touching the cache. The lookup, GetRevisionSequenceSchemeById, runs the loader and then tests ContainsKey, as GetLifeCycleById does. Like that method it does not guard against a missing dictionary, so calling it before any PSEnumNames exists throws a NullReferenceException. I keep that, because a silent null there would read as an unknown id.

Take a server with schemes 1 and 2 and a freshly constructed instance. Today a form holding scheme id 2 has no member to pass it to. With the new members, GetRevisionSequenceSchemeById(2) finds Count at 0, loads both schemes and returns the second one. A following GetRevisionSequenceSchemeById(99) finds Count at 2, sends nothing and returns null, and RevisionSequenceSchemes then gives a list of two. If the server has no schemes at all, the dictionary stays empty and every read asks again. That follows from the existing rule and I accept it, since an empty answer is probably rare.

Nothing changes for existing callers: the life cycle members keep their signatures, and construction sends no additional request. A test should pin down that the list is null before construction, that constructing an instance sends no GetAllRevisionInfo request, that a known id returns its scheme and an unknown one null, that two reads in a row send one request when schemes exist, and that changing the returned list leaves a later read intact.

@@ -46,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the schemes from the server on first use, because the constructor leaves this
+        /// cache empty. Returns a new list, or null until the constructor has created the
+        /// dictionary.
+        /// </summary>
+        public static List<SchemeFormat> RevisionSequenceSchemes
+        {
+            get
+            {
+                if (s_idToSchFormat == null)
+                {
+                    return null;
+                }
+
+                GetAllRevisionSequenceSchemes();
+                return new List<SchemeFormat>(s_idToSchFormat.Values);
+            }
+        }
+
         public static List<Connectivity.Services.Item.LifeCycleDefinition> LifeCycleState
         {
             get
@@ -195,7 +214,7 @@
         /// Uses the same empty-means-unloaded rule, but fetches the schemes with a direct
         /// GetAllRevisionInfo request rather than through the Items helper.
         /// </summary>
-        private List<SchemeFormat> GetAllRevisionSequenceSchemes()
+        private static List<SchemeFormat> GetAllRevisionSequenceSchemes()
         {
             List<SchemeFormat> resultSchema = null;
             if (s_idToSchFormat.Count == 0)
@@ -303,6 +322,23 @@
                         return uom;
                     }
                 }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Revision Sequence Scheme
+        /// <summary>
+        /// Requires the constructor to have run. The first call may send a server request to fill
+        /// the cache. An unknown id returns null.
+        /// </summary>
+        public static SchemeFormat GetRevisionSequenceSchemeById(long id)
+        {
+            GetAllRevisionSequenceSchemes();
+            if (s_idToSchFormat.ContainsKey(id))
+            {
+                return s_idToSchFormat[id];
             }
 
             return null;
